Info entries are built from server values, but nothing on an entry describes it for logging. A raw type or align number outside the known kinds is accepted without notice. So is an entry whose kind does not match its content, such as a card entry with no card or a text entry with no message. Such entries later display wrongly or not at all. We want a one-line, read-only description of an entry that flags these problems, so it can be logged where entries are parsed.

Today `ManageInfoData` is a plain holder. The constructor fills defaults: `m_UniqueId` -1, `m_CardId` -1, both enums `eTYPE_NONE`, `m_Message` null and a fresh `BannerData`. The properties set and return the fields as given, and `Copy` clones them. Entries are filled from network data, and the type and alignment are cast straight from raw integers into `EInfoDataType` and `EInfoAlignType`. C# accepts any integer in such a cast, so a value at or past `eTYPE_NUM` becomes an unnamed enum value without notice. The class also never checks that the content fields fit `dataType`. An `eTYPE_CARD` entry can keep `cardId` -1 and an `eTYPE_TEXT` entry can keep a null message. The display code then either skips these entries or draws them empty, and nothing anywhere shows why.

I want a method that returns a single descriptive line. It should give the identity, the schedule fields, priority, link type and link id, and the popup flag. After that it appends short warnings for each inconsistency it finds. I am returning a string rather than writing to a log sink myself. This file imports nothing today, and which logger the project uses belongs to the callers, so the parsing or menu code can pass the string to whatever it already logs with. The method reads the fields and changes nothing, so construction, `Copy` and every property keep their current behaviour. I build the string with `StringBuilder`, which needs `using System.Text;` at the top of the file.

The range check uses the enums' own bounds: anything below `eTYPE_NONE` or at or above `eTYPE_NUM` is reported as unknown, with its integer value. `eTYPE_NONE` itself is not flagged, because it is the constructor default. The content checks cover the cases the fields show directly. Text or web entries with a null or empty `m_Message` are flagged, since web entries probably carry their URL in the message. Card entries with a negative `m_CardId` are flagged, and so are banner entries whose `m_BannerData` is null, which only happens if a caller replaces it through the setter. I leave the banner's sprite name alone, because that would reach into `BannerData` members this class never touches.

An example: a default-constructed entry gives "ManageInfoData[id=-1 type=eTYPE_NONE align=eTYPE_NONE date=1970/01/01 00:00:00 priority=10 link=eTYPE_NONE:0 popup=False]" with no warnings. An entry whose raw type was 7 and whose card id stayed -1 prints "type=7" and ends with " WARN:unknown dataType 7". It gets no card warning, because 7 is not `eTYPE_CARD`. Today the same entry gives no sign of the problem at all.

A test should check these things: a default entry produces no "WARN" text; each mismatch produces exactly its own warning; a raw type equal to `eTYPE_NUM` counts as unknown while `eTYPE_WEB` does not; and calling the method leaves every property unchanged. The date formatting assumes the time fields on the base class are integral, which the constructor's numeric assignments suggest but which still has to be checked against `InfoData`.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// お知らせ情報保持
 /// </summary>
@@ -152,5 +154,32 @@
 			};
 	}
 
+	/// <summary>
+	/// Describes this entry on one line for log output: identity, schedule, link and popup state,
+	/// followed by a WARN note for each enum value outside its known range and for each content
+	/// field that does not fit dataType. Reads the fields only; nothing is changed.
+	/// </summary>
+	public string GetDiagnosticString()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat( "ManageInfoData[id={0} type={1} align={2} date={3:D4}/{4:D2}/{5:D2} {6:D2}:{7:D2}:{8:D2} priority={9} link={10}:{11} popup={12}]",
+			m_UniqueId, m_DataType, m_AlignType,
+			m_Year, m_Month, m_Day, m_Hour, m_Minute, m_Second,
+			m_Priority, m_LinkType, m_LinkInfoID, m_PopupFlag );
+
+		if( m_DataType < EInfoDataType.eTYPE_NONE || m_DataType >= EInfoDataType.eTYPE_NUM )
+			sb.Append( " WARN:unknown dataType " ).Append( (int)m_DataType );
+		if( m_AlignType < EInfoAlignType.eTYPE_NONE || m_AlignType >= EInfoAlignType.eTYPE_NUM )
+			sb.Append( " WARN:unknown alignType " ).Append( (int)m_AlignType );
+		if( ( m_DataType == EInfoDataType.eTYPE_TEXT || m_DataType == EInfoDataType.eTYPE_WEB ) && string.IsNullOrEmpty( m_Message ) )
+			sb.Append( " WARN:" ).Append( m_DataType ).Append( " entry without message" );
+		if( m_DataType == EInfoDataType.eTYPE_CARD && m_CardId < 0 )
+			sb.Append( " WARN:card entry without cardId" );
+		if( m_DataType == EInfoDataType.eTYPE_BANNER && m_BannerData == null )
+			sb.Append( " WARN:banner entry without bannerData" );
+
+		return sb.ToString();
+	}
+
 	#endregion
 }
